Clearing a folder and copying a folder tree are all or nothing today. DelDirectoryFile deletes every entry, and CopyDirectory and CopyFolder overwrite every file of the same name, so a caller who wants to spare a local settings file or a log folder must save it and put it back by hand. Let callers of these three methods pass an extra array of file or folder names, with * and ? as wildcards, whose matches are left alone at any depth. A folder that still holds a spared entry must survive clearing. Calls without the array must behave exactly as now.

The three tree operations here share one limitation: none of them can be told to leave something alone. DelDirectoryFile hands the folder to deletefile, which removes every subfolder and every file. CopyDirectory copies each file with the overwrite argument set to true and recurses into each subfolder. CopyFolder does the same, with the source folder's own name added under the target. A caller can choose the root and nothing finer.

That matters because of how the class is used. ManageAutoUpdate copies an update folder straight into StartupPath with CopyFolder, and clears the same update folder with DelDirectoryFile. Copying over a live program folder is where a file edited on the spot is easily replaced by a shipped one. I don't know whether any update folder carries such a file today, but a caller who needed to protect one would have to move it aside and restore it.

The option I want is a list of names given as an extra argument to each method. I prefer overloads with a string array to changing the existing signatures, since every present call keeps compiling and keeps its meaning. The short forms forward an empty array. With no patterns nothing can match, so the long forms go through the same deletions and copies in the same order as the present code.

I considered a predicate delegate instead. It is more general, but the code around it is plain strings and loops, and what a caller probably wants to say is "all ini files" or "the logs folder". I also considered passing a search pattern to Directory.GetFiles, since that call is already there. That selects what to include, while the need is to say what to exclude, and one pattern could not cover several names. So the test belongs inside the loops, against the bare name of each entry.

The clearing side is the one that needs care. At present deletefile recurses into a child and then calls aDir.Delete() unconditionally, which is safe only because the recursion leaves nothing behind. The comment there says why: Delete without the recursive flag throws on a folder that still has entries. Once a file can be spared, that assumption breaks, and simply skipping the file would turn a spared file two levels down into an exception halfway through the clearing.

So deletefile has to report whether it emptied the folder. I make it return a bool that starts as true and becomes false when a file or folder is kept, or when a child reports that it is not empty. The parent deletes the child only on true. The answer travels up by itself, so every folder on the way to a spared entry survives and every other folder goes. Asking IsEmptyDir after each recursion would also work, but it reads the disk again for something the loop already knows, and it would quietly pass over a folder that is non-empty for another reason, where today Delete throws.

Take a folder C:\w holding conf\user.ini, conf\old.log and tmp\x.txt. Today DelDirectoryFile(@"C:\w") empties and removes both conf and tmp. With the array containing *.ini, old.log is deleted, user.ini is kept, the call for conf returns false and conf stays. The call for tmp returns true and tmp is removed. C:\w ends up with conf\user.ini alone. The one-argument call still leaves C:\w empty.

A folder whose own name matches should be left whole, without looking inside. That makes "logs" a useful entry and avoids the odd result of a kept folder with its contents gone. On the copying side the same rule means a matching subfolder is neither created nor descended into at the destination. If the destination already has something by that name, it stays as it is, which is the point of the option. The root folder is never tested, in clearing or in copying, because the caller named it explicitly.

For a copy, suppose C:\a\b holds app.exe and user.ini, and the target D:\t already has b\user.ini. CopyFolder(@"C:\a\b", @"D:\t") takes b as folderName and overwrites D:\t\b\user.ini. With user.ini in the array, app.exe is copied and the existing user.ini is untouched. The callers that pass a path ending in a backslash are fine too: for C:\u\ the last backslash is at index 4, the Substring call yields an empty name, and since only entries below the root are compared, that empty name never meets a pattern.

For matching, the framework has no public wildcard test that I would count on here, so I turn each pattern into a regular expression. Regex.Escape makes dots and brackets literal and turns * and ? into escaped forms, which I then replace with .* and a single dot. Anchors at both ends make the pattern cover the whole name, so user.ini does not spare myuser.ini.bak. The comparison ignores case, as Windows file names do, and uses the invariant culture so that the result does not depend on the user's locale. This needs the System.Text.RegularExpressions import, which is part of the standard library.

One consequence deserves to be known: *.* requires a real dot, so it does not match a file called LICENSE, unlike the old command line habit. A plain * matches everything. I think the literal reading is less surprising in a list of things to spare, and it follows directly from the description of the two wildcards. A pattern containing a backslash matches nothing, since only bare names are compared; paths relative to the root are a different feature and I leave them out.

Cost is not a concern. Each entry is checked against a handful of patterns, and the static Regex.IsMatch probably keeps recently used expressions in its own cache. Next to the file copy or delete that follows, the check is small, so I don't prepare compiled expressions up front. An empty array skips the loop altogether.

The comments have to follow. The opening description says that each subfolder is empty before it is removed; that remains true of those that are removed, but it should say that a folder holding a spared entry stays. The comment in deletefile about emptying the child first gains the same condition. The note in CopyDirectory about replacing files at the destination needs to say what happens to skipped names.

A test should work in a temporary folder and pin down several things: the short forms give the same tree as before; a spared file two levels deep keeps both of its parents and raises no exception; a sibling folder without spared entries is still removed; a matching folder keeps its contents when clearing and is absent after copying to a fresh target; and an existing destination file with a skipped name keeps its old text. For the matcher, *.ini against USER.INI should match, and user.ini against myuser.ini should not. CopyFolder is worth running with and without the trailing backslash, since callers rely on that form.

@@ -2,11 +2,13 @@
  * Static helpers for deleting, creating and copying files and folders on disk, each a thin wrapper
  * over System.IO. Clearing a folder walks the tree depth first, so each subfolder is empty before
  * it is removed. The two folder copies also recurse: one mirrors a tree into a given destination,
- * and the other nests the source folder's own name under the destination. The methods keep no
- * state, so they can be called in any order.
+ * and the other nests the source folder's own name under the destination. Clearing and both folder
+ * copies can be given name patterns to leave alone; a subfolder that still holds such an entry
+ * after clearing is not removed. The methods keep no state, so they can be called in any order.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 namespace Utils.FileParse
 {
     public class HandleFile
@@ -17,25 +19,61 @@
         /// <param name="aDirPath"></param>
         public static void DelDirectoryFile(string aDirPath)
         {
+            DelDirectoryFile(aDirPath, new string[0]);
+        }
+
+        /// <summary>
+        /// 删除文件夹中的子文件夹及文件，保留名称匹配的项
+        /// </summary>
+        /// <param name="aDirPath"></param>
+        /// <param name="aKeepNames">要保留的文件名或文件夹名，可以使用 * 和 ?</param>
+        public static void DelDirectoryFile(string aDirPath, string[] aKeepNames)
+        {
             // A missing folder is silently ignored instead of raising an error.
             if (!Directory.Exists(aDirPath)) return;
 
             DirectoryInfo aDirInfo = new DirectoryInfo(aDirPath);
             // Only the contents are removed; the folder at aDirPath itself is kept.
-            deletefile(aDirInfo);
-        }
-
-        private static void deletefile(DirectoryInfo aDirInfo)
-        {
+            deletefile(aDirInfo, aKeepNames);
+        }
+
+        // Returns true when nothing was kept in aDirInfo, so that the caller may remove it.
+        private static bool deletefile(DirectoryInfo aDirInfo, string[] aKeepNames)
+        {
+            bool isEmpty = true;
             foreach (DirectoryInfo aDir in aDirInfo.GetDirectories())
             {
+                // A folder that matches by name stays with everything in it.
+                if (MatchesAny(aDir.Name, aKeepNames))
+                {
+                    isEmpty = false;
+                    continue;
+                }
                 // The child must be emptied first because DirectoryInfo.Delete without the
-                // recursive flag throws on a folder that still has entries.
-                deletefile(aDir);
-                aDir.Delete();
+                // recursive flag throws on a folder that still has entries. A child that holds
+                // a kept entry is therefore left in place.
+                if (deletefile(aDir, aKeepNames)) aDir.Delete();
+                else isEmpty = false;
             }
             foreach (FileInfo aFile in aDirInfo.GetFiles())
-                aFile.Delete();
+            {
+                if (MatchesAny(aFile.Name, aKeepNames)) isEmpty = false;
+                else aFile.Delete();
+            }
+            return isEmpty;
+        }
+
+        // True when the whole of aName matches one of the patterns. * stands for any run of
+        // characters and ? for exactly one; case is ignored, as it is in Windows file names.
+        private static bool MatchesAny(string aName, string[] aPatterns)
+        {
+            foreach (string aPattern in aPatterns)
+            {
+                // Escape makes every character literal; the two wildcards are then opened up again.
+                string expression = "^" + Regex.Escape(aPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(aName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return true;
+            }
+            return false;
         }
         #region 文件格式、文件夹处理
         /// <summary>
@@ -100,14 +138,34 @@
         }
         public static void CopyDirectory(string aSourceDir ,string aDestionDir)
         {
+            CopyDirectory(aSourceDir, aDestionDir, new string[0]);
+        }
+        /// <summary>
+        /// 复制文件夹，跳过名称匹配的文件和子文件夹
+        /// </summary>
+        /// <param name="aSourceDir"></param>
+        /// <param name="aDestionDir"></param>
+        /// <param name="aSkipNames">要跳过的文件名或文件夹名，可以使用 * 和 ?</param>
+        public static void CopyDirectory(string aSourceDir, string aDestionDir, string[] aSkipNames)
+        {
             // The tree is copied, files already at the destination are replaced, and the source stays.
+            // Entries that match aSkipNames are not copied, and whatever the destination already
+            // holds under such a name is left as it is.
             Directory.CreateDirectory(aDestionDir);
             foreach (string tempFile in Directory.GetFiles(aSourceDir))
-                File.Copy(tempFile, Path.Combine(aDestionDir, Path.GetFileName(tempFile)), true);
+            {
+                string fileName = Path.GetFileName(tempFile);
+                if (MatchesAny(fileName, aSkipNames)) continue;
+                File.Copy(tempFile, Path.Combine(aDestionDir, fileName), true);
+            }
             // Each subfolder keeps its name under the destination, so src\x\y is copied to
             // dst\x\y.
             foreach (string tempDir in Directory.GetDirectories(aSourceDir))
-                CopyDirectory(tempDir, Path.Combine(aDestionDir, Path.GetFileName(tempDir)));
+            {
+                string dirName = Path.GetFileName(tempDir);
+                if (MatchesAny(dirName, aSkipNames)) continue;
+                CopyDirectory(tempDir, Path.Combine(aDestionDir, dirName), aSkipNames);
+            }
         }
         #endregion
 
@@ -117,6 +175,17 @@
         /// <param name="strFromPath"></param>
         /// <param name="strToPath"></param>
         public static void CopyFolder(string strFromPath, string strToPath)
+        {
+            CopyFolder(strFromPath, strToPath, new string[0]);
+        }
+
+        /// <summary>
+        /// 把文件夹中的文件迁移到另外一个文件夹，跳过名称匹配的文件和子文件夹
+        /// </summary>
+        /// <param name="strFromPath"></param>
+        /// <param name="strToPath"></param>
+        /// <param name="aSkipNames">要跳过的文件名或文件夹名，可以使用 * 和 ?</param>
+        public static void CopyFolder(string strFromPath, string strToPath, string[] aSkipNames)
         {
             //将最后一个\和它前面的内容去掉，取文件夹名
             string folderName = strFromPath.Substring(strFromPath.LastIndexOf("\\") + 1, strFromPath.Length - strFromPath.LastIndexOf("\\") - 1);
@@ -135,6 +204,7 @@
                 //取文件名
 
                 string name = sons[i].Substring(sons[i].LastIndexOf("\\") + 1, sons[i].Length - sons[i].LastIndexOf("\\") - 1);
+                if (MatchesAny(name, aSkipNames)) continue;
                 // Files of the same name already in the target are overwritten.
                 File.Copy(sons[i], strToPath + "\\" + folderName + "\\" + name, true);
             }
@@ -146,9 +216,10 @@
             for (int i = 0; i < subdirs.Length; i++)
             {
                 string lowDir = strFromPath + "\\" + subdirs[i].ToString(); 
+                if (MatchesAny(subdirs[i].Name, aSkipNames)) continue;
                 // Passing strToPath\folderName as the new target nests each subfolder inside the
                 // copied folder, so C:\a\b\c ends up as strToPath\b\c.
-                CopyFolder(lowDir, strToPath + "\\" + folderName);
+                CopyFolder(lowDir, strToPath + "\\" + folderName, aSkipNames);
             }
         }
 
